The links between the edge node and its devices are set and cleared in several separate spots. Attaching at start sets three back-references on each device, and detaching clears the same three in a different method. Connecting and disconnecting the system each hand the node's provider to the devices in their own way. If another link is added later, one of these spots can easily be missed, leaving a device half-attached. Each kind of link should be defined once and used for both directions. Behaviour, ordering and the public surface stay as they are.

Two kinds of state tie a device to its node. The first is the parent wiring. In `Start`, the per-device lambda assigns `BasicEdgeNode = this`, `EdgeNode = EdgeNode` and `ParentBasicProducer = this`, then calls `basicDevice.Start()`. `DetachDevices` walks the devices again and sets the same three members to null. The second is the provider. `InternalPerformConnectSystem` copies `EdgeNodeProvider` into every device after requesting the system. `InternalPerformDisconnectSystem` writes a literal null into every device's `EdgeNodeProvider` right after `ReleaseSystemAndEdgeNodeProvider()`.

Nothing is broken today, but each pair is a mirror that is kept in step only by hand. The attach list and the detach list sit in different methods. The `Start` list also shares its lambda with the device start, so it is easy to overlook when someone edits `DetachDevices`, or the other way round. If a fourth back-reference is added to one list, a device that is stopped or disconnected could keep a stale pointer to a node it no longer belongs to. The provider pair has the same shape: one side copies the node's value and the other hard-codes null. Neither says that both are really "make the devices match the node".

For the parent wiring I want one private method that takes the device and a flag and assigns each member as either the node-side value or null. The member list then exists once. `Start` calls it with true inside its existing lambda, just before `basicDevice.Start()`. `DetachDevices` becomes a single `ForAll` that calls it with false. I keep the call inside the per-device lambda in `Start`, not a separate pass that attaches all devices before starting any. The current order is "wire device one, start device one, wire device two, start device two", and I do not want to change that interleaving as a side effect of a cleanup.

I also considered two methods, one for attach and one for detach. That would move the duplication around rather than remove it. A reader comparing them would still have to check that they touch the same members. With the ternaries, attach and detach cannot drift apart: one line per link, and both directions come from it.

For the provider, the connect and disconnect paths both want "every device uses what the node uses now". On connect that is the freshly requested provider. On disconnect it runs after `ReleaseSystemAndEdgeNodeProvider()`, which as I read it sets the node's `EdgeNodeProvider` to null. So copying the node's current value gives exactly the null that is written explicitly today. A small helper that copies `EdgeNodeProvider` into each device's `EdgeNodeProvider` serves both paths. Its comment states the rule: devices copy the provider when they start, and every later change, including the release to null, is pushed through here.

A concrete case shows nothing moves. Take one device "d1" and a node with `AutoConnectSystem` true. On `Start`, d1 gets `BasicEdgeNode` = the node, `EdgeNode` = the node's core and `ParentBasicProducer` = the node, then starts. That holds before and after, because the helper with true assigns those same three values. On `Stop`, `InternalPerformDisconnectSystem` runs. Before, d1's `EdgeNodeProvider` is set to the literal null. After, it is set to the node's `EdgeNodeProvider`, which the release step just before has cleared, so again null. Because `IsStarted` is still true at that point, detaching is left to `Stop`'s own check, as today. When it happens, the helper with false nulls the same three members that `DetachDevices` nulled before.

A second case is the manual path: `AutoConnectSystem` false, the node started, and `PerformConnectSystem` called later. The devices already copied the older, null provider when they started. The connect path now calls the propagation helper after `RequestSystemAndEdgeNodeProvider()`, so each device receives the new provider before `EdgeNodeProvider!.Start()`, in the same place and order as the current `ForAll`. If the system lookup failed, the node holds the failing provider, and the devices receive that, as they do now.

Edge cases are few. The conditional `attach ? EdgeNode : null` relies on the node's `EdgeNode` being a reference type that the device's nullable `EdgeNode` accepts. Today's code already assigns both the node's value and null to that member, so that holds. `attach ? this : null` fits both `BasicEdgeNode` and `ParentBasicProducer`, which already take `this` and null. The parameter is typed as the device's basic implementation, `BasicSparkplugDevice`, which is what `device.BasicDevice` yields and which owns the nullable `BasicEdgeNode` property. No public or internal member changes name or signature. `ResolvedEdgeNodeId`, `BasicEdgeNode` on the device and the constructor stay as the rest of the program uses them. The comments in `Start` and in the connect path still describe what happens, so they stay. The new helpers carry the rule that used to be implicit.

A test should pin the links in both directions. After `Start`, each device's `BasicEdgeNode` and `ParentBasicProducer` are the node and its `EdgeNode` is the node's core. After `Stop` with auto-connect, all three are null and the device's `EdgeNodeProvider` is null. With auto-connect off and the system connected manually, a started device gets the node's provider after `PerformConnectSystem`. After `Stop` it keeps its links until `PerformDisconnectSystem` runs, and then it is fully detached. Those tests already express today's behaviour, so they should pass unchanged before and after, which is the point of this cleanup.

@@ -207,9 +207,7 @@
                 var basicDevice = device.BasicDevice;
                 // Devices are wired to this node before their own Start, which reads BasicEdgeNode
                 // and copies its provider.
-                basicDevice.BasicEdgeNode = this;
-                basicDevice.EdgeNode = EdgeNode;
-                basicDevice.ParentBasicProducer = this;
+                SetDeviceParent(basicDevice, true);
                 basicDevice.Start();
             });
 
@@ -454,7 +452,7 @@
         RequestSystemAndEdgeNodeProvider();
         // The devices publish through the node's provider, and already copied the earlier one
         // when they started.
-        Devices.ForAll(device => device.BasicDevice.EdgeNodeProvider = EdgeNodeProvider);
+        PropagateEdgeNodeProviderToDevices();
         // A failed system lookup still leaves a provider set, so the non-null assertion holds
         // after the request.
         EdgeNodeProvider!.Start();
@@ -464,7 +462,8 @@
     {
         EdgeNodeProvider!.Stop();
         ReleaseSystemAndEdgeNodeProvider();
-        Devices.ForAll(device => device.BasicDevice.EdgeNodeProvider = null);
+        // The release has cleared the node's provider, so the devices are handed null here.
+        PropagateEdgeNodeProviderToDevices();
         if (!IsStarted)
         {
             DetachDevices();
@@ -473,13 +472,7 @@
 
     private void DetachDevices()
     {
-        Devices.ForAll(device =>
-        {
-            var basicDevice = device.BasicDevice;
-            basicDevice.BasicEdgeNode = null;
-            basicDevice.EdgeNode = null;
-            basicDevice.ParentBasicProducer = null;
-        });
+        Devices.ForAll(device => SetDeviceParent(device.BasicDevice, false));
     }
 
     private void NodeControlRebirthMetric_WriteValue(bool value)
@@ -557,6 +550,27 @@
             };
     }
 
+    /// <summary>
+    /// Attaches the device to this node, or detaches it when <paramref name="attach"/> is false.
+    /// </summary>
+    /// <remarks>
+    /// Every link from a device back to its node is set and cleared here, so attaching and
+    /// detaching always touch the same members.
+    /// </remarks>
+    private void SetDeviceParent([NotNull] BasicSparkplugDevice basicDevice, bool attach)
+    {
+        basicDevice.BasicEdgeNode = attach ? this : null;
+        basicDevice.EdgeNode = attach ? EdgeNode : null;
+        basicDevice.ParentBasicProducer = attach ? this : null;
+    }
+
+    private void PropagateEdgeNodeProviderToDevices()
+    {
+        // Devices copy the node's provider when they start; every later change to it, including
+        // null once the system is released, is pushed to them here.
+        Devices.ForAll(device => device.BasicDevice.EdgeNodeProvider = EdgeNodeProvider);
+    }
+
     #endregion
 
     #region Fields
